The wall patch's console output is no help when a patch misbehaves. Every hovered frame prints a bare "OnMouseOver", and with the menshafa every frame also prints "Manshaf". Meanwhile the cases that matter say nothing. A pass blocked by the diamond threshold in Room2 or the Bathroom is silent. So is a menshafa pass ignored because the parent has no soap yet. The moments a patch finishes soaping or gets cleaned away are not reported either. The log should name the patch and level and report these transitions once, with the numbers involved.

Today OnMouseOver ends with an unconditional Debug.Log("OnMouseOver"), and the menshafa branch opens with Debug.Log("Manshaf"). Both fire every frame the cursor stays on a patch. Neither says which patch it is, which level is loaded, or what the particle count is. A wall made of several patches under one CleanSmoke prints an unbroken stream of identical lines, and that stream hides anything useful.

The cases a developer actually needs to see produce no output at all. The first is the diamond gate at the top of OnMouseOver. When diamonds are below the Room2 or Bathroom threshold it simply returns. The guide shown in OnMouseEnter is a player-facing hint, not a log, and in the Bathroom case OnMouseEnter does not even return. Nothing in the console records that the pass was refused, or with which counts.

The second is the menshafa branch, which only runs when GetComponentInParent<CleanSmoke>().hasSoapOn is true. If the player scrubs before the whole wall is soaped, nothing happens. That looks like a bug unless you already know the rule.

The third is the two real state changes: a patch reaching its soap cap, and a patch being cleaned away. Neither is logged, even though these are the exact points where CheckSoap and CheckManshafa are called on the parent.

I want the log to follow those transitions instead of the frame loop. I will add a small private Log helper. It prefixes each message with the class name, gameObject.name and LevelsManager.levelsName, and passes `this` as the context object so a click in the console selects the patch. Debug.Log(object, Object) belongs to UnityEngine, which the file already uses. Then I drop both per-frame lines. The "Manshaf" line goes along with the blank line after it, and the trailing "OnMouseOver" line goes too.

The blocked and premature cases are repeated conditions, not one-off events, so logging them naively would recreate the spam. I will keep two private flags, loggedLockThisHover and loggedNoSoapThisHover, and reset both at the start of OnMouseEnter. Each hover then reports a refusal once. I considered making the refusals warnings or logging them from OnMouseEnter, which already checks the thresholds. But OnMouseEnter runs whatever tool is held and only on entry. The gate that actually stops the work sits in OnMouseOver, and its condition is broader than the one in OnMouseEnter: it applies without regard to the tool. So the report belongs next to the return that causes it.

For the lock message I need the threshold for the current level. The gate's condition only holds in Room2 or the Bathroom, so a ternary on LevelsManager.levelsName.Equals("Room2") picks the right constant. I call ToString on each side so the ternary does not depend on the declared type of the CleanSmoke fields. The gate condition and the return stay exactly as they are; the return just moves inside a block.

For the soap completion I pull the ratio into a local float, computed with the same expression that is passed to CheckSoap today: the maxParticles cast to float divided by preferedMaxParticles. The call receives an identical value, and the log can print it next to maxParticles and preferedMaxParticles. Take the default of 20 outside the Bathroom, starting from 0. The cap goes to 15, then 30. The second frame now logs "soaped: maxParticles 30 of 20, ratio 1.5", then calls CheckSoap(1.5) as before. In the Bathroom the cap climbs by 2 to exactly 20, and the log reports a ratio of 1. The comment above that branch describes the arithmetic, and it stays accurate.

For the menshafa completion I log just before CheckManshafa and Destroy, while maxParticles can still be read. Starting from 30 outside the Bathroom, the count drops by 5 each frame and reaches 0. That frame logs "cleaned: maxParticles 0, notifying CleanSmoke and destroying" and then behaves as before.

The premature scrub needs a new branch after the existing `else if`. It is another `else if` on Tool.menshafa guarded by !loggedNoSoapThisHover. It can only be reached when the tool is menshafa and the parent's hasSoapOn is false, because the earlier branch catches the true case. It only sets the flag and logs, so no game state changes. One edge case remains: once the parent becomes soaped during the same hover, the first branch takes over, and the stale flag does no harm. Another: after a patch finishes soaping its BoxCollider is disabled. It then gets no further mouse events, so it cannot repeat its completion message.

Beyond the logs nothing changes. The lock condition, both increments and decrements, the ≥ and ≤ 1 tests, the collider toggle, the parent calls and the Destroy keep their order and values. RemoveTool is untouched, and the public fields preferedMaxParticles and hasSoapOn keep their names. CleanSmoke still enumerates the component with GetComponentsInChildren, and the Bathroom and Room2 tests still add and hold instances. The new fields and the helper are private, so nothing outside the class can rely on them.

A test should pin down a few things. First, a soap pass at the default cap outside the Bathroom still calls CheckSoap with 1.5 and disables the collider. Second, a locked Room2 patch still returns without touching maxParticles, and with LogAssert it emits the lock message once over several OnMouseOver calls in one hover, not once per call. Third, a menshafa pass on an unsoaped parent leaves maxParticles unchanged and logs the ignored-pass line once.

@@ -16,9 +16,14 @@
 	Vector3 offset;
 	public int preferedMaxParticles = 20;
 	public bool hasSoapOn;
+	// Set once per hover so a blocked or premature pass is reported once, not every frame.
+	bool loggedLockThisHover;
+	bool loggedNoSoapThisHover;
 
 	void OnMouseEnter()
     {
+		loggedLockThisHover = false;
+		loggedNoSoapThisHover = false;
 		initialPoint = Input.mousePosition;
 
 		if (CleanGameManager.currentTool == Tool.menshafa || CleanGameManager.currentTool == Tool.soap)
@@ -37,7 +42,15 @@
 	void OnMouseOver()
     {
 		if (DiamondsManager.Instance.diamonds < CleanSmoke.diamondsNeededForRoom2 && LevelsManager.levelsName.Equals("Room2") || DiamondsManager.Instance.diamonds < CleanSmoke.diamondsNeededForBathroom && LevelsManager.levelsName.Equals("Bathroom"))
+		{
+			if (!loggedLockThisHover)
+			{
+				loggedLockThisHover = true;
+				string needed = LevelsManager.levelsName.Equals("Room2") ? CleanSmoke.diamondsNeededForRoom2.ToString() : CleanSmoke.diamondsNeededForBathroom.ToString();
+				Log("locked: " + DiamondsManager.Instance.diamonds + " diamonds, " + needed + " needed");
+			}
 			return;
+		}
 
 		if (CleanGameManager.currentTool == Tool.soap)
 		{
@@ -61,14 +74,14 @@
                 {
                     hasSoapOn = true;
                     GetComponent<BoxCollider>().enabled = false;
-                    GetComponentInParent<CleanSmoke>().CheckSoap((float)GetComponent<ParticleSystem>().maxParticles / preferedMaxParticles);
+                    float ratio = (float)GetComponent<ParticleSystem>().maxParticles / preferedMaxParticles;
+                    Log("soaped: maxParticles " + GetComponent<ParticleSystem>().maxParticles + " of " + preferedMaxParticles + ", ratio " + ratio);
+                    GetComponentInParent<CleanSmoke>().CheckSoap(ratio);
                 }
 			}
 		}
 		else if (CleanGameManager.currentTool == Tool.menshafa && GetComponentInParent<CleanSmoke>().hasSoapOn)
 		{
-            Debug.Log("Manshaf");
-
             if (GetComponent<ParticleSystem>().maxParticles > 0)
 			{
 				initialPoint = Input.mousePosition;
@@ -84,12 +97,22 @@
 
                 if (GetComponent<ParticleSystem>().maxParticles <= 1)
                 {
+                    Log("cleaned: maxParticles " + GetComponent<ParticleSystem>().maxParticles + ", notifying CleanSmoke and destroying");
                     GetComponentInParent<CleanSmoke>().CheckManshafa();
                     Destroy(gameObject);
                 }
 			}
 		}
-        Debug.Log("OnMouseOver");
+		else if (CleanGameManager.currentTool == Tool.menshafa && !loggedNoSoapThisHover)
+		{
+			loggedNoSoapThisHover = true;
+			Log("menshafa pass ignored: parent CleanSmoke has no soap on yet");
+		}
+	}
+
+	void Log(string message)
+	{
+		Debug.Log("[soapOverWallRoom2] " + gameObject.name + " (" + LevelsManager.levelsName + "): " + message, this);
 	}
 
     void RemoveTool()
